Rules that combine days of the week with a time window pick the wrong day once the window runs past local midnight. A Friday rule from 22:00 to 06:00 rejects a notification at 02:00 on Saturday, yet accepts one at 02:00 on Friday, in the window that opened on Thursday night. Whoever sets up a night shift therefore misses half of it and gets half of another. A window should belong as a whole to the local day on which it opens, also where local time differs from UTC. Rules without a start time, and rules for all days, must behave as before.

DoDayOfWeekCheck takes the day from notification.OccuredOnLocal and tests the matching flag in rule.DayOfWeek. It never looks at the rule's time window. DoTimeInRangeCheck, on the other hand, explicitly supports a window whose end is earlier than its start, and its comment gives 22:00 to 06:00 as the example. Each check makes sense alone, but a rule has to pass both, and together they cut a night window at midnight and assign its two halves to different shifts.

Take a rule for Friday only, from 22:00 to 06:00, with local time equal to UTC. A notification at 02:00 on Saturday lies in the window that opened on Friday at 22:00. Today the day check sees Saturday, finds no Saturday flag and returns false. A notification at 02:00 on Friday gets true from the day check, and 02:00 is inside the window, so the rule goes on to Eval, although that window opened on Thursday.

The question the day check should ask is on which local day the current window opened. I can answer it from the rule's StartTime and the two timestamps of the notification. The time since opening is the UTC time of day minus the start's time of day, plus 24 hours if that is negative. If this span is longer than the time that has passed since local midnight, the window opened on the previous local day. Otherwise it opened on the day of the occurrence.

For the Saturday 02:00 example, 02:00 minus 22:00 is minus 20 hours, which becomes 4 hours. Only 2 hours have passed since local midnight, so the day is Friday and the check returns true. For Friday 02:00 the same 4 hours lead back to Thursday, and the check returns false. At 23:00 on Friday the span is 1 hour against 23 hours since midnight, so Friday still counts.

A simpler fix would be to step back a day only when EndTime is earlier than StartTime and the occurrence is before EndTime. I decide against it because the window is in UTC while the day is local. With local time 5 hours behind UTC, a window from 01:00 to 09:00 UTC is 20:00 to 04:00 locally. It crosses local midnight although its end is later than its start. For 02:00 local on Saturday, which is 07:00 UTC, the span is 6 hours against 2 hours since local midnight, so my calculation gives Friday. The simpler condition would leave that case broken.

Switching the day check to the UTC day would also be wrong, because the existing rule flags are read as local days. I want to keep that meaning and only change which moment supplies the day. The result for an occurrence is always either its own local day or the one before it, since the span is always shorter than 24 hours. For the previous day I step the DayOfWeek value back modulo 7 instead of subtracting from the timestamp, so a timestamp at the very start of the DateTime range cannot overflow.

Without a StartTime there is no opening moment, so the occurrence's own local day stays in use. The shortcut for DayOfWeekMultiSelection.All also stays, because no choice of day can change its answer. If the occurrence is outside the window, the calculated day has no real meaning, but then the time check rejects the rule anyway. If the window opens exactly at local midnight, the span equals the local time of day, and the strict comparison correctly keeps the current day.

One consequence deserves attention. A window from 00:00 to 23:59 UTC, seen from a place 5 hours behind UTC, opens at 19:00 on the previous local day, so most of its hours now belong to that previous day. This follows from the stored times being UTC, and it is the same principle that repairs the night shift. There is also a small limit: if the local clock changes during a window, the comparison can be wrong by that change near midnight. Fixing that would need the time zone of the notification, which neither timestamp provides by itself.

The chain of day comparisons can keep its shape. It only needs to read one day calculated up front instead of repeating notification.OccuredOnLocal.DayOfWeek. The summary of DoDayOfWeekCheck would become false, so it needs new wording. The comment about wrapping in DoTimeInRangeCheck should point to the day rule as well, because a reader there will wonder which day the early hours belong to. The time comparisons themselves are not part of this problem.

Tests should pin down both sides of midnight for the Friday rule: 23:00 on Friday and 02:00 on Saturday pass, while 02:00 on Friday and 23:00 on Saturday do not. A Sunday occurrence in a Saturday window covers the step from the first enum value back to the last. The case with the 5 hour offset should be tested too, along with a rule that has only an EndTime and a window that opens at local midnight.

@@ -3,7 +3,8 @@
  * RuleProcessorResult keyed by sink and owner. Rules are grouped by a sink key, and each group is
  * walked in ascending WeightedPriority. A rule must pass the type, day-of-week and time-window
  * checks before its own Eval runs, and a true Eval records an allow or deny result. An owner who
- * already has a result for the key gets no further rules evaluated there.
+ * already has a result for the key gets no further rules evaluated there. A time window that runs
+ * past local midnight belongs as a whole to the local day on which it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -127,45 +128,73 @@
         }
 
         /// <summary>
-        /// Passes when the rule allows every day, otherwise tests the flag for the notification's
-        /// local day, e.g. a Monday and Friday rule passes a Friday notification; the time check
-        /// below uses the UTC time instead.
+        /// Passes when the rule allows every day, otherwise tests the flag for the local day on
+        /// which the rule's time window opened. With local time equal to UTC, a Friday rule from
+        /// 22:00 to 06:00 passes Saturday 02:00 but not Friday 02:00. A rule without a start time
+        /// is tested against the notification's own local day.
         /// </summary>
         protected bool DoDayOfWeekCheck(INotificationRule rule, IProcessableNotification notification)
         {
+            var day = GetWindowOpeningDay(rule, notification);
             if (rule.DayOfWeek == DayOfWeekMultiSelection.All)
             {
                 return true;
             }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Sunday)
+            else if (day == DayOfWeek.Sunday)
             {
                 return (rule.DayOfWeek & DayOfWeekMultiSelection.Sunday) == DayOfWeekMultiSelection.Sunday;
             }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Monday)
+            else if (day == DayOfWeek.Monday)
             {
                 return (rule.DayOfWeek & DayOfWeekMultiSelection.Monday) == DayOfWeekMultiSelection.Monday;
             }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Tuesday)
+            else if (day == DayOfWeek.Tuesday)
             {
                 return (rule.DayOfWeek & DayOfWeekMultiSelection.Tuesday) == DayOfWeekMultiSelection.Tuesday;
             }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Wednesday)
+            else if (day == DayOfWeek.Wednesday)
             {
                 return (rule.DayOfWeek & DayOfWeekMultiSelection.Wednesday) == DayOfWeekMultiSelection.Wednesday;
             }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Thursday)
+            else if (day == DayOfWeek.Thursday)
             {
                 return (rule.DayOfWeek & DayOfWeekMultiSelection.Thursday) == DayOfWeekMultiSelection.Thursday;
             }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Friday)
+            else if (day == DayOfWeek.Friday)
             {
                 return (rule.DayOfWeek & DayOfWeekMultiSelection.Friday) == DayOfWeekMultiSelection.Friday;
             }
-            else if (notification.OccuredOnLocal.DayOfWeek == DayOfWeek.Saturday)
+            else if (day == DayOfWeek.Saturday)
             {
                 return (rule.DayOfWeek & DayOfWeekMultiSelection.Saturday) == DayOfWeekMultiSelection.Saturday;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Returns the local day on which the window containing the occurrence opened. The window
+        /// is set in UTC, so the time since it opened is measured in UTC and then compared with the
+        /// time since local midnight. The result only matters for occurrences inside the window.
+        /// </summary>
+        private static DayOfWeek GetWindowOpeningDay(INotificationRule rule, IProcessableNotification notification)
+        {
+            var local = notification.OccuredOnLocal;
+            if (rule.StartTime == null)
+            {
+                return local.DayOfWeek;
+            }
+            var sinceOpening = notification.OccuredOnUTC.TimeOfDay - rule.StartTime.Value.TimeOfDay;
+            if (sinceOpening < TimeSpan.Zero)
+            {
+                // The window opened on the previous UTC day.
+                sinceOpening += TimeSpan.FromDays(1);
+            }
+            if (sinceOpening > local.TimeOfDay)
+            {
+                // Six days forward modulo 7 is one day back, e.g. Sunday (0) gives Saturday (6).
+                return (DayOfWeek)(((int)local.DayOfWeek + 6) % 7);
+            }
+            return local.DayOfWeek;
         }
 
         protected bool DoTimeInRangeCheck(INotificationRule rule, IProcessableNotification notification)
@@ -179,7 +208,8 @@
             // exactly 17:00 fails. A missing start or end leaves that side open.
             var utc = notification.OccuredOnUTC;
             // When end is earlier than start the window wraps past midnight, e.g. 22:00 to 06:00.
-            // Here the occurrence's time of day must be after start or before end.
+            // Here the occurrence's time of day must be after start or before end. Which day the
+            // hours after midnight belong to is decided in DoDayOfWeekCheck.
             if (end != null && start != null && end.Value.TimeOfDay < start.Value.TimeOfDay)
             {
                 // For 22:00 to 06:00, occurrences at 23:15 and 05:00 pass while 12:00 fails.
